The repository can hand out ExternalServiceRequest records by status, but it cannot say how many there are. A capped read of not processed requests does not show how much is left behind the cap, and learning that today means loading every matching request just to count the list. We want to get the size of the not processed backlog, and a breakdown for any set of statuses, without loading the requests. Ids the caller wants skipped must be left out exactly as in the reads, and an asked status with no requests must show zero.

The status reads all end in GetRequests, which builds a criteria query, filters on Status, orders by ProcessingTime, applies the cap if there is one, leaves out the ids to skip and returns whole entities through criteria.List. Nothing in that path produces a number. A caller who asks for at most 10 not processed requests and receives 10 knows only that there are at least 10. To learn more it has to read with no cap and take the length of the list, which hydrates every matching entity to obtain a single integer.

The cleanest answer is to let the database count. I want a grouped query over Status with a row count, returning a dictionary from status to number, because GetRequestsByStatuses already accepts a collection of statuses and a breakdown is the natural counterpart. The not processed case has its own shortcut for reading, so it gets one for counting too, called CountNotProcessedRequests, which asks CountRequestsByStatuses for that one status and picks out its entry.

The tempting shortcut is to call GetRequests without a cap and group the list in memory. It needs very little code, but it keeps exactly the cost I want to avoid. The other quick route is to copy the two filters into a second query. That works on the first day, yet a later change to the exclusion rule could then reach the reads and miss the counts, and the two would disagree quietly. A count that disagrees with its read is worse than no count.

So the two filters move into one private helper, AddStatusFilters, which takes a criteria object and adds the Status restriction and the id exclusion to it. GetRequests uses it and then adds its own ordering and cap. The filters themselves keep their present form: the same Restrictions.In on Status, the same raw Id fragment built with HibernateUtil.GetFilterString, and the same condition that the fragment is used only for a non-empty collection. The reads therefore keep their results and their order. The helper receives the criteria rather than the session, since filtering is all it has to do.

Ordering stays out of the helper on purpose. Sorting by ProcessingTime makes no sense once rows are grouped by Status, and databases commonly reject a sort on a column that is neither grouped nor aggregated. The cap does not belong there either: on a grouped query it would limit the number of statuses returned, not the number of requests counted. Leaving both in GetRequests keeps the shared part to what reads and counts really have in common.

Take 120 not processed requests and a skip list holding the ids of 3 of them. Today a read with maxSize 10 gives 10 entities and no hint of the rest, while a read with maxSize null and the same skip list materialises 117 entities so that the caller can look at Count. With the new method the grouped query returns one row, and CountNotProcessedRequests gives 117. The capped read still gives the same 10, with the earliest ProcessingTime first.

Now take two statuses, the first with 5 requests and the second with none. A grouped query gives a row only for the first, so a dictionary filled purely from the rows would lack the second key, and a caller indexing it would get a KeyNotFoundException. I start every asked status at zero and overwrite from the rows, so the answer is 5 and 0. The same status passed twice would break ToDictionary with a duplicate key, while the reads take such a collection without trouble, so I apply Distinct first. An empty backlog also relies on the zero: the shortcut can always find its entry.

Failure needs some care. GetRequests leaves its result null if the work inside RunSafeTransacted does not finish, and I follow that: the dictionary is assigned to the outer variable only after all rows are read. Returning a prefilled dictionary of zeros instead could make a failed query look like an empty backlog. For the same reason the shortcut returns a nullable int, with null meaning that no count was obtained. Whether RunSafeTransacted can return normally after an error still has to be checked, but the result is honest either way.

The existing signatures and the constructor do not change, so HibernateRepositoryFactory goes on creating the repository with just its session manager. The new methods are public on the class. Code that holds the repository through IExternalServiceRequestRepository will probably need the members declared there before it can call them, which is a separate step. The comment at the top says that every status-based overload goes through GetRequests. That stops being true for counts, so it should speak of reads and mention that counts leave out ids as well.

Tests should pin the agreement between reading and counting: for the same statuses and skip list, the count equals the length of an uncapped read. Beyond that I want cases for a status with no requests, a repeated status, a null and an empty skip list, and a skip list covering every request, which should give zero. One more case should check that a capped read still returns the earliest requests in ascending order, with skipped ids absent, because that query is now put together in two parts.

@@ -1,6 +1,7 @@
 /*
  * Reads ExternalServiceRequest records, either by status or by their service request id. Status
- * reads can be capped in size and can exclude given ids. Every status-based overload goes through
+ * reads can be capped in size and can exclude given ids. Requests can also be counted per status,
+ * with the same exclusion and without loading them. Every status-based read goes through
  * GetRequests, which orders by ProcessingTime ascending, so a size cap keeps the requests with the
  * earliest ProcessingTime. The not-processed shortcuts fix the status to NotProcessed and log at
  * debug level.
@@ -39,6 +40,14 @@
             return GetRequests(new[]{ExternalServiceRequestStatus.NotProcessed}, idsToSkip, maxSize);
         }
 
+        public int? CountNotProcessedRequests(ICollection<Guid> idsToSkip)
+        {
+            log.Debug("Number of not processed ExternalServiceRequests requested.");
+            var counts = CountRequestsByStatuses(new[]{ExternalServiceRequestStatus.NotProcessed}, idsToSkip);
+            // null means that no count was obtained, which must not look like an empty backlog.
+            return counts != null ? counts[ExternalServiceRequestStatus.NotProcessed] : (int?)null;
+        }
+
         public IList<ExternalServiceRequest> GetRequestsByStatuses(ICollection<ExternalServiceRequestStatus> statuses)
         {
             // Applies no cap and skips no ids, so every request in the given statuses is returned.
@@ -48,6 +57,30 @@
         public virtual IList<ExternalServiceRequest> GetRequestsByStatuses(ICollection<ExternalServiceRequestStatus> statuses, int maxSize, ICollection<Guid> idsToSkip)
         {
             return GetRequests(statuses, idsToSkip, maxSize);
+        }
+
+        public virtual IDictionary<ExternalServiceRequestStatus, int> CountRequestsByStatuses(ICollection<ExternalServiceRequestStatus> statuses, ICollection<Guid> idsToSkip)
+        {
+            IDictionary<ExternalServiceRequestStatus, int> result = null;
+            RunSafeTransacted(session =>
+            {
+                // The grouped query gives no row for a status without requests, so every asked
+                // status starts at zero.
+                var counts = statuses.Distinct().ToDictionary(status => status, status => 0);
+
+                var rows = AddStatusFilters(session.CreateCriteria(typeof(ExternalServiceRequest)), statuses, idsToSkip)
+                    .SetProjection(Projections.ProjectionList()
+                        .Add(Projections.GroupProperty("Status"))
+                        .Add(Projections.RowCount()))
+                    .List<object[]>();
+
+                foreach(var row in rows)
+                    counts[(ExternalServiceRequestStatus)row[0]] = Convert.ToInt32(row[1]);
+
+                // Assigned last, so result stays null if the counts could not be read completely.
+                result = counts;
+            }, "Can't count entities of type ExternalServiceRequest by status.", "Невозможно получить количество внешних запросов.");
+            return result;
         }
         
         public virtual ExternalServiceRequest GetByRequestId(Guid requestId)
@@ -71,9 +104,7 @@
             IList<ExternalServiceRequest> result = null;
             RunSafeTransacted(session =>
             {
-                // statuses must not be null, because ToArray is called on it.
-                var criteria = session.CreateCriteria(typeof(ExternalServiceRequest))
-                    .Add(Restrictions.In("Status", statuses.ToArray()))
+                var criteria = AddStatusFilters(session.CreateCriteria(typeof(ExternalServiceRequest)), statuses, idsToSkip)
                     .AddOrder(Order.Asc("ProcessingTime"));
 
                 // With the ascending order above, a cap of 10 returns the 10 requests with the
@@ -81,15 +112,25 @@
                 if(maxSize != null)
                     criteria.SetMaxResults(maxSize.Value);
 
-                // The exclusion is a raw SQL fragment, so Id here names the table column. It is
-                // added only when the collection is non-empty.
-                if(idsToSkip != null && idsToSkip.Count > 0)
-                    criteria.Add(Expression.Sql("Id not in " + HibernateUtil.GetFilterString(idsToSkip)));
                 // result is assigned only here, so it is still null if the lambda does not reach
                 // this line.
                 result = criteria.List<ExternalServiceRequest>();
             }, "Can't get not processed entities of type ExternalServiceRequests.", "Невозможно получить внешние запросы.");
             return result;
         }
+
+        // Holds the filters shared by reads and counts. Ordering and the size cap stay with the
+        // reads, because they do not fit a grouped query.
+        private static ICriteria AddStatusFilters(ICriteria criteria, ICollection<ExternalServiceRequestStatus> statuses, ICollection<Guid> idsToSkip)
+        {
+            // statuses must not be null, because ToArray is called on it.
+            criteria.Add(Restrictions.In("Status", statuses.ToArray()));
+
+            // The exclusion is a raw SQL fragment, so Id here names the table column. It is
+            // added only when the collection is non-empty.
+            if(idsToSkip != null && idsToSkip.Count > 0)
+                criteria.Add(Expression.Sql("Id not in " + HibernateUtil.GetFilterString(idsToSkip)));
+            return criteria;
+        }
     }
 }
